The update tests mostly pin what a query or UpdSync picks up, and say little about input it must leave alone. A date range with nothing recorded in it, a herd with a single breeding, a control change older than the since time, and a refused import definition are all unchecked, or only seen as missing from a larger result. Cover these cases. Where UpdSync has no change for a line or refuses its input, also check the import file itself, because a wrongly rewritten control number puts data on the wrong animal.

The tests here are strong on the positive side. The breeding test asks for 2024 and checks that exactly the expected controls come back, and all but one of the sync tests check return codes. What is thin is the other half of the contract: input that matches nothing, and input that is refused. Several of those cases are either not exercised or are observed through a return code alone, which says nothing about what happened to the file.

The clearest example is the test where two changes share one original number. It writes a single import line for control 101, calls UpdSync and asserts 0. If a fault turned 101 into 300 and still returned 0, that test would pass. The same holds for the refusals: the foreign definition is expected to give -1 and set result to -1, but nobody looks at whether u.txt still holds "x" afterwards. For a routine whose job is to rewrite a file in place, that is the more important half of the answer.

The date range query has a similar gap. Today the only range asked for is 2024-01-01 to 2024-12-31, and the event list has two entries. No range is ever empty, so an error that only shows when nothing matches would go unnoticed. I ask for 2022 first, on the same open Db, and expect no events. I put it before the 2024 query rather than after it on purpose: whether a second call clears the earlier events is something I would still have to check, and starting with the empty range means the answer does not matter to the existing assertions.

Absence from a list is also weak evidence by itself. Control 19 is not among "17" and "18", but that would be equally true if its record were unusable for some unrelated reason. Opening the same folder for herd 4321 settles it: the 2024 range must then give one event of type 20, dated 2024-03-04, holding only "19". Under the present assertions a breeding that can never be listed passes unnoticed; with this one it fails. Since that record lacks the "P" code, a single event is also the right count, with no type 21 beside it.

I use a second Db in its own using block for that, instead of opening the first one again. The first is disposed by then, so the second reads what was really stored, and I do not depend on how Open behaves on an instance that already has a file open. The day variable belongs to the first block, so the expected date is written out in full there.

The control change query gets the same treatment. One window, 12 to 31 January 2024, contains only the record with code "N" and has to give an empty list. Another, covering 2023, contains only the older "T" record and has to give exactly one change, from 103 to 203 for herd 55. Together they show that the first record is left out because of its code and the second because of the window, which the single large query cannot tell apart. Each call gets a fresh ArrayList, so it makes no difference whether the query fills the list it is given or replaces it.

For the older record I compare only the herd and the two control numbers. The heifer code for a "T" record probably follows its own rule, and it has nothing to do with which window the record falls in. Keeping it out means a failure here points at the window and not at something else.

The largest piece is a sync test for changes that must not be followed. Three updates exist: 200 to 300 recorded thirty days ago, 100 to 200 two hours ago, and an "N" record for 101 to 201 one hour ago, with the since time one day back. The import file holds lines for 100, 101 and 200. The line for 100 must end at 200, and the other two must stay exactly as written. If the since time were ignored, the first and last lines would both come out as 300; if the code were ignored, 101 would come out as 201.

I deliberately keep one change that does apply. A file in which nothing should change could also survive because the sync stopped early, and the test would then prove nothing. With 100 required to become 200 and the return value required to be 0, the run has demonstrably done its work, so the untouched lines mean something. Thirty days is far enough from the since time that no question of exact boundaries comes into it, and I leave inclusive or exclusive limits out of this altogether.

In the test with two changes from 100, the import line moves into a local array so that the same values are written and then compared. The return code check stays as it is, and the file must afterwards equal that array. For the input of one line for 101, the present test accepts any content at all as long as 0 comes back; the new check accepts only that line.

For the refusals, a missing import file must still give -2, and none.txt must not exist afterwards, since creating an empty file while rejecting the call would hide the mistake on the next run. After the -1 for the other spec, u.txt must still read "x". I do not claim anything about backup files in either case. Whether one is made before the definition is looked at is a separate question, and the caller's data is safe either way.

All of this stays within the tests, and every existing assertion remains in force. The opening comment gains a sentence saying that input to be left alone is checked too, so the next person adding a case knows to cover both sides. If any of the new checks fails, that is a finding about the query or the sync and should be looked into there, not answered by relaxing the test.

@@ -4,7 +4,8 @@
  * adds update records straight through db._db, and either queries them by date range or runs
  * UpdSync over an import file. Record dates are whole days counted from Base, and times are
  * time-of-day ticks divided by 1000. The working folder is moved to the temp folder while each
- * test runs and restored afterwards.
+ * test runs and restored afterwards. Records and import lines that a query or UpdSync must leave
+ * alone are checked as well as those it takes.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,9 @@
                     b.lNewBrdDate = Cla(day.AddDays(-1)); b.cOldVetCkCode = ctl == 17 ? "P" : " ";
                     Assert.Equal(DB4RC.OK, db._db.Add(b));
                 }
+                // Nothing is recorded in 2022, so that range lists no event at all.
+                db.GetUpdInRange("2022-01-01", "2022-12-31", " ", " ");
+                Assert.Empty(db._slEvents);
                 db.GetUpdInRange("2024-01-01", "2024-12-31", " ", " ");
                 // Both breedings share one (date, type 20) group; the "P" code also posts type 21.
                 Assert.Equal(2, db._slEvents.Count);
@@ -110,6 +114,18 @@
                 Assert.Equal(new[] { "17", "18" }, ((ArrayList)db._slEvents.GetByIndex(0)).ToArray());
                 Assert.Equal(21, ((Event)db._slEvents.GetKey(1)).Type);
                 Assert.Equal(new[] { "17" }, ((ArrayList)db._slEvents.GetByIndex(1)).ToArray());
+            }
+            using (var db = new Db())
+            {
+                // Control 19 was left out above only because of its herd: opened for herd 4321, the
+                // same file lists it and nothing else. It has no "P" code, so there is no type 21.
+                db.Open(dir, "", 4321);
+                db.GetUpdInRange("2024-01-01", "2024-12-31", " ", " ");
+                Assert.Single(db._slEvents);
+                var other = (Event)db._slEvents.GetKey(0);
+                Assert.Equal(20, other.Type);
+                Assert.Equal(new DateTime(2024, 3, 4), other.Date);
+                Assert.Equal(new[] { "19" }, ((ArrayList)db._slEvents.GetByIndex(0)).ToArray());
             }
         }
 
@@ -147,6 +163,18 @@
                 // "01-23-4567" is read as herd 1234567, and "H789" splits into heifer code "H" and
                 // control number 789.
                 Assert.Equal(new object[] { 55L, 104L, 1234567L, "H", 789L }, new object[] { d._lOrigHerd, d._lOrigCtl, d._lNewHerd, d._sNewHfr, d._lNewCtl });
+
+                // The "N" record is alone in this window, which therefore holds no change.
+                var none = new ArrayList();
+                db.GetCtlChgInRange(new DateTime(2024, 1, 12), new DateTime(2024, 1, 31), " ", " ", ref none);
+                Assert.Empty(none);
+
+                // The older "T" record is a change like any other once the window covers it.
+                var older = new ArrayList();
+                db.GetCtlChgInRange(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), " ", " ", ref older);
+                Assert.Single(older);
+                var o = (CtlChg)older[0];
+                Assert.Equal(new object[] { 55L, 103L, 203L }, new object[] { o._lOrigHerd, o._lOrigCtl, o._lNewCtl });
             }
         }
 
@@ -230,6 +258,36 @@
         }
 
         [Fact]
+        public void UpdSyncIgnoresChangesBeforeSinceAndOtherCodes()
+        {
+            string dir = NewFolder();
+            using (var db = new Db())
+            {
+                db.Open(dir, "", 0);
+                // Only 100 -> 200 counts: 200 -> 300 was recorded long before the since time, and
+                // the "N" record is not a control change.
+                AddEnr(db, 55, DateTime.Now.AddDays(-30), "X", 200, 300);
+                AddEnr(db, 55, DateTime.Now.AddHours(-2), "X", 100, 200);
+                AddEnr(db, 55, DateTime.Now.AddHours(-1), "N", 101, 201);
+            }
+            string file = dir + "upd.txt";
+            string[] lines =
+            {
+                ImportLine("00000055", "   100", "BRED 20240301"),
+                ImportLine("00000055", "   101", "BRED 20240302"),
+                ImportLine("00000055", "   200", "BRED 20240303"),
+            };
+            File.WriteAllLines(file, lines);
+            long result;
+            int rc = NewSync().UpdSync("x,DPW.ImportSpec.v2", file, dir, "", "", "", "55",
+                DateTime.Now.AddDays(-1), "", out result);
+            Assert.Equal(0, rc);
+            // 100 stops at 200 instead of going on to 300; the other two lines are kept as written.
+            Assert.Equal(new[] { ImportLine("00000055", "   200", "BRED 20240301"), lines[1], lines[2] },
+                File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void UpdSyncTakesTwoChangesFromOneOriginalNumber()
         {
             string dir = NewFolder();
@@ -242,9 +300,12 @@
                 AddEnr(db, 55, DateTime.Now.AddHours(-1), "X", 100, 300);
             }
             string file = dir + "upd.txt";
-            File.WriteAllLines(file, new[] { ImportLine("00000055", "   101", "BRED 20240302") });
+            string[] lines = { ImportLine("00000055", "   101", "BRED 20240302") };
+            File.WriteAllLines(file, lines);
             long result;
             Assert.Equal(0, NewSync().UpdSync("x,DPW.ImportSpec.v2", file, dir, "", "", "", "55", DateTime.Now.AddDays(-1), "", out result));
+            // Neither change is for 101, so its line is kept as written.
+            Assert.Equal(lines, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -255,10 +316,14 @@
             var sync = NewSync();
             // A missing import file gives -2.
             Assert.Equal(-2, sync.UpdSync("x,DPW.ImportSpec.v2", dir + "none.txt", dir, "", "", "", "1", DateTime.Now, "", out result));
+            // The refused call does not create the missing file either.
+            Assert.False(File.Exists(dir + "none.txt"));
             File.WriteAllText(dir + "u.txt", "x");
             // A definition naming another spec gives -1 and sets result to -1.
             Assert.Equal(-1, sync.UpdSync("x,Other.Spec", dir + "u.txt", dir, "", "", "", "1", DateTime.Now, "", out result));
             Assert.Equal(-1L, result);
+            // The refused file keeps its contents.
+            Assert.Equal("x", File.ReadAllText(dir + "u.txt"));
         }
     }
 }
